In RehearsalClient, a sample rate change that arrives while the client is still being constructed can be lost. The constructor may store its own earlier reading after the new rate has been stored, and SampleRate then stays wrong until the console changes rate again. The change notification also fails with an exception if its sender is null or is not a ConsoleSampleRateStatus, although the client already knows which status it follows. SampleRate should end up at the console's current rate whenever the change arrives and whoever is named as sender. Rehearsals depend on that value being right.

The constructor subscribes OnSampleRateChanged to SampleRateChanged and then assigns SampleRate from consoleSampleRateStatus.SampleRate.Value. The comment there says that subscribing first means a change raised after the read still updates SampleRate. That is true as far as it goes, because no change is missed. However, it says nothing about which of the two writes lands last.

Reading the status and assigning SampleRate are two separate steps. If SampleRateChanged is raised on another thread between them, the handler stores the new rate first and the constructor then writes its older reading over it. Nothing corrects this afterwards, because the event for that change has already been handled. The client keeps the old rate until the console changes again, which during a rehearsal may be never.

Suppose the console is at 48 kHz and switches to 96 kHz during construction. Under the present lines the constructor reads 48, the handler runs and sets SampleRate to 96, and the constructor then finishes its assignment and sets SampleRate back to 48. With the new lines the handler also records that a change has been received. ApplyInitialSampleRate sees that record, skips its own assignment, and SampleRate stays at 96.

The second weakness is in the handler, which casts its sender to ConsoleSampleRateStatus and reads the rate from the result. A null sender gives a NullReferenceException, and a sender of another type gives an InvalidCastException. Either one would surface in whatever code raises the event, and SampleRate would keep its old value. The status probably passes itself today, so this is a fragile assumption more than a daily failure. The constructor receives the very object it subscribes to, so I keep that object in _consoleSampleRateStatus and read from it. With a null sender and a console at 96 kHz, the present handler throws, while the new one stores 96.

The simplest alternative is to swap the order and read before subscribing, but that is worse, because a change between the read and the subscription would then be missed altogether. Another option is to hold one lock around both the read and the assignment in both places. That closes the gap, but it calls into ConsoleSampleRateStatus while my lock is held. If the status raises its event under a lock of its own, the two threads could deadlock. I therefore read the status outside the lock and hold the lock only for the flag and the write to SampleRate.

The flag is enough because a handled change always deserves to win over the constructor's reading. The handler might read the status slightly before the constructor does, with yet another change in between, so that the constructor's reading is the newer of the two. Skipping it is still safe, because that later change raises its own event and the handler then stores the later rate. When no change arrives during construction, the flag is false and the constructor's reading is stored just as it is now.

Because the handler can run as soon as it is subscribed, the fields it needs must already be set. _consoleSampleRateStatus therefore has to be assigned before the subscription. I move the assignment of _rehearsalPathsProvider up as well, since it currently comes last. SampleRate is not declared in this class, so its setter may notify others, and anything reacting to it should not meet a client whose path provider is still null. Passing a null status to the constructor still fails at the subscription, as it does today.

Two limits remain. If the status raised two SampleRateChanged events at the same time on different threads, the two handlers could still store their readings in the wrong order. That is equally possible today, and the status probably raises its events one after another, so I leave it alone. The setter of SampleRate also runs inside the lock, because checking the flag and writing the value have to happen as one step. It still has to be checked that the setter does not wait on another thread that needs the same lock.

The comments have to follow the behaviour. The summary on OnSampleRateChanged says that the sender must be a ConsoleSampleRateStatus, which stops being true, so it now says that any sender is accepted. The description at the top says that SampleRate is read once in the constructor and refreshed on every change. That remains correct, but it should also say which reading takes precedence when both happen during construction. The handler is private, so renaming its first parameter to sender affects no caller.

The ordering case can be tested without threads. A status whose first SampleRate read notes 48, switches to 96, raises SampleRateChanged and then returns 48 must leave the client at 96. Whether ConsoleSampleRateStatus can be substituted that way still has to be checked. Further tests should raise the event with a null sender and expect the new rate, construct the client with no change and expect the initial rate, and raise an ordinary change after construction and expect SampleRate to follow.

@@ -2,9 +2,10 @@
  * Acts as the shared rehearsal-mode Client. It keeps SampleRate in step with the console's sample
  * rate status and maps addresses to assigner regularities. It also hands out
  * RehearsalPathsProvider as the rehearsal path specifier. SampleRate is read once in the
- * constructor and refreshed on every SampleRateChanged. Regularity lookup uses a static dictionary
- * built from RehearsalPathsProvider.RehearsalRegularities and keyed by each regularity's sub-host
- * id.
+ * constructor and refreshed on every SampleRateChanged. A change handled while the constructor is
+ * still running takes precedence over the constructor's own reading. Regularity lookup uses a
+ * static dictionary built from RehearsalPathsProvider.RehearsalRegularities and keyed by each
+ * regularity's sub-host id.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,20 +22,34 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RehearsalClient : Client {
         private readonly RehearsalPathsProvider _rehearsalPathsProvider;
+        private readonly ConsoleSampleRateStatus _consoleSampleRateStatus;
+
+        /// <summary>
+        /// Guards _hasReceivedSampleRateChange and the writes to SampleRate. The console status is
+        /// read before taking it, so that no lock is held while calling into the status.
+        /// </summary>
+        private readonly object _sampleRateLock = new object();
+
+        /// <summary>
+        /// True once a SampleRateChanged has been handled, which may be before the constructor has
+        /// finished.
+        /// </summary>
+        private bool _hasReceivedSampleRateChange;
 
         [ImportingConstructor]
         private RehearsalClient(
             ConsoleSampleRateStatus consoleSampleRateStatus,
             RehearsalPathsProvider rehearsalPathsProvider) {
+            // The handler can run as soon as it is subscribed, so the fields are assigned first.
+            _rehearsalPathsProvider = rehearsalPathsProvider;
+            _consoleSampleRateStatus = consoleSampleRateStatus;
+
             // Subscribing before the initial read means a change raised after the read still
             // updates SampleRate.
-            consoleSampleRateStatus.SampleRateChanged +=
+            _consoleSampleRateStatus.SampleRateChanged +=
                 OnSampleRateChanged;
 
-            SampleRate =
-                consoleSampleRateStatus.SampleRate.Value;
-
-            _rehearsalPathsProvider = rehearsalPathsProvider;
+            ApplyInitialSampleRate();
         }
 
         /// <summary>
@@ -83,14 +98,35 @@
         }
 
         /// <summary>
-        /// The sender must be a ConsoleSampleRateStatus, because the new rate is read from it
-        /// rather than from the event arguments.
+        /// Stores the console's rate at construction, unless a SampleRateChanged has been handled
+        /// in the meantime. The reading made here may then be out of date, so it is dropped.
+        /// </summary>
+        private void ApplyInitialSampleRate() {
+            var initialSampleRate =
+                _consoleSampleRateStatus.SampleRate.Value;
+
+            lock (_sampleRateLock) {
+                if (_hasReceivedSampleRateChange) {
+                    return;
+                }
+
+                SampleRate = initialSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// The new rate is read from the status given to the constructor rather than from the
+        /// sender or the event arguments, so any sender is accepted, including null.
         /// </summary>
         private void OnSampleRateChanged(
-            object consoleSampleRateStatus, SampleRateEventArgs sampleRateArgs) {
-            SampleRate =
-                ((ConsoleSampleRateStatus)consoleSampleRateStatus).SampleRate
-                    .Value;
+            object sender, SampleRateEventArgs sampleRateArgs) {
+            var changedSampleRate =
+                _consoleSampleRateStatus.SampleRate.Value;
+
+            lock (_sampleRateLock) {
+                _hasReceivedSampleRateChange = true;
+                SampleRate = changedSampleRate;
+            }
         }
     }
 }
